Swords and shovels do nothing when the player attacks with them. AvatarPlayer calls AttackEvent on the held item, but both melee items inherit the empty base version, so the model stays locked in its resting pose in the hand. Melee attacks should give visible feedback: the item should swing away from its resting pose and settle back over a short, tunable time. Each item needs its own swing. Hand-tuning with ItemWorldHelper must keep working during a swing, and the pistol and hatchet must draw exactly as they do now.

Today every held item is placed by one chain in the base `Item.Draw`. It takes the mesh's absolute bone transform, applies the uniform `Scale`, then rotations about X, Y and Z from `DefaultRotation`, then the `Offset` translation. That result, `WorldOffset`, is multiplied by `WorldBoneSpace` to give each part's world matrix. The placement is a pure function of a few public fields, and nothing in it depends on time. `SwordItem` and `ShovelItem` each override `Draw` with the same two steps: copy the right-hand bone matrix into `WorldBoneSpace`, then call the base. Neither overrides `AttackEvent`, so the empty virtual on `Item` runs.

The AvatarPlayer does call `item.AttackEvent()` on the current item, so the hook already fires at the right moment. Nothing answers it for the melee items. The gap is inside this code: a per-item attack entry point exists, and the two melee classes ignore it.

The obvious shortcut is to have `AttackEvent` nudge `DefaultRotation` and let `Draw` ease it back. I reject that. `DefaultRotation` and `Offset` are the tuning fields that ItemWorldHelper reads and writes between frames, setting for example `item.DefaultRotation.Y` and `.Z` from its own offsets array. If a swing wrote into those fields, the helper would read back a mid-swing angle and store it as the new resting pose, and the pose would drift with every attack. The swing has to live in its own transform that sits beside the tuning values and never touches them.

So the base class gets a protected `AnimationTransform` field, initialised to `Matrix.Identity`. The chain gains that factor after the three `DefaultRotation` rotations and before the `Offset` translation. In XNA's row-vector order, the swing then rotates the already-oriented item about axes in the bone's frame. The pivot is the item's origin before it is moved to the grip offset, so the blade turns about the hand and not about some point out in the world. For any item that never writes the field, the extra factor is an identity multiply and the result is numerically the same as now. PistolItem and HatchetItem derive from `Item` and call `base.Draw`, so they keep their current placement. I don't need to look at how they fill `WorldBoneSpace`.

The comment above the chain lists the factors in order, and the header comment at the top of the file describes "each subclass Draw" copying the bone matrix. Both become wrong after this work, so I rewrite them to name the animation transform and the new shared base.

The swing logic belongs to neither the sword nor the shovel alone. Both need the same state: a running flag and elapsed time. Both need the same `Draw` prologue. So I introduce an abstract `MeleeItem : Item` and make `SwordItem` and `ShovelItem` derive from it. Their duplicated `Draw` overrides fold into one override on `MeleeItem`. It copies the bone matrix exactly as before, advances the swing, and then calls `Item.Draw`. The existing comment about the bone array being indexed by the enum cast to int moves along with that line. Only the per-item numbers stay in the subclasses: `SwingRotation`, the peak extra rotation in radians about each axis, and `SwingDuration` in seconds. Both are public fields like the other placement values, so the tuning helper could adjust them later if wanted.

I could have put a generic time-driven hook on `Item` itself, but that would change the pistol and hatchet path for no reason. The pistol already has its own `AttackEvent` and `DrawAfterRendering`, which probably handle firing differently. A melee-specific base keeps the change scoped to the two items that need it.

`AttackEvent` on `MeleeItem` sets `swinging` and resets `swingTime` to zero. A second attack in the middle of a swing therefore restarts from the rest pose rather than stacking. When `SwingDuration` is zero or negative, the attack is ignored, which makes that value a clean way to switch the swing off. It also rules out a division by zero later. The update step runs once per `Draw`. If no swing is active, it forces `AnimationTransform` back to identity. Otherwise it adds `gameTime.ElapsedGameTime.TotalSeconds` to `swingTime`. That member is the usual XNA-style GameTime property, and I assume this framework's GameTime exposes it the same way. Once `swingTime` reaches or passes `SwingDuration`, the swing ends and the transform returns to identity in the same frame. The item therefore never stays stuck at a partial angle. The same check also ends a swing safely if someone lowers `SwingDuration` to zero while one is running.

For the curve I use `sin(pi * t)` with `t = swingTime / SwingDuration`. It starts at 0, peaks at 1 halfway through and returns to 0 at the end, so the swing leaves the rest pose and comes back to it without a jump at either end. Each axis of `SwingRotation` is scaled by that weight and turned into X, Y and Z rotations in the same order the resting rotation uses. This keeps the meaning of the three numbers consistent with `DefaultRotation`.

Example values show the difference. For the sword I choose `SwingRotation = (0, 0, -0.9)` and `SwingDuration = 0.35`. Under the present code, an attack changes nothing: every frame uses `Scale` 0.22, the rest rotation (0.069, -0.35, -0.07) and offset (0.27, -0.06, 0.0). Under the new code, the frame where `swingTime` has reached 0.175 gives t = 0.5 and weight 1. The extra rotation is then -0.9 radians about Z, roughly 52 degrees, on top of the unchanged rest rotation. At `swingTime` 0.0875, the weight is sin(pi/4) ≈ 0.707, giving about -0.64 radians. The first frame at or past 0.35 resets the transform to identity, and the sword sits exactly where it did before the attack. For the shovel I pick a slower overhead dig, `(-0.6, 0, 0)` over 0.5 seconds. Halfway through, it is tipped -0.6 radians about X, and its `Offset` (0.001, 0.00, 0.470) and `DefaultRotation` (1.15, -1.670, 0.620) are never modified.

A few edge cases remain. The transform is set on every `Draw`, so a swing cannot leak into a later frame. If the item is not drawn for a while, the elapsed time is counted only on frames it does draw. A swing started just before a pause is simply finished on resume. That seems acceptable for a short cosmetic effect. `WorldOffset` is still rebuilt per mesh with the same shared field, so nothing about multi-mesh models changes. Constructors keep their exact placement numbers, and `BoneBinding` remains `AvatarBone.HandRight`.

Nothing outside these classes needs to change. ItemRenderer still constructs `new SwordItem(model)` and `new ShovelItem(model)` with the same signatures. AvatarPlayer still stores them as `Item` and calls `AttackEvent`, `Draw` and `DrawAfterRendering` through the base type. ItemWorldHelper still reads and writes `Offset` and `DefaultRotation` as public fields.

A test should pin down four things. Before any attack, and again after a full `SwingDuration` has elapsed, the world matrix of a melee item matches the pre-change formula exactly. Halfway through a swing, the extra rotation equals the configured peak. A second `AttackEvent` mid-swing restarts the timer. A non-positive `SwingDuration` makes `AttackEvent` a no-op. It is also worth asserting that `DefaultRotation` and `Offset` keep their values throughout a swing, because that is the property the tuning workflow depends on.

@@ -1,10 +1,12 @@
 /*
  * Draws a held item model attached to an avatar bone. A base Item class does the rendering, and
- * two subclasses set fixed placement values and bind to the right hand. Each subclass Draw first
- * copies the bound bone's world matrix from the AvatarPlayer into WorldBoneSpace and then calls
- * the base Draw. The base Draw combines that matrix with the item's own scale, rotation and offset
- * for every mesh part. The placement fields are public so other code, such as ItemWorldHelper, can
- * change them between frames.
+ * two melee subclasses set fixed placement values and bind to the right hand. Their shared
+ * MeleeItem base first copies the bound bone's world matrix from the AvatarPlayer into
+ * WorldBoneSpace, advances any swing started by AttackEvent, and then calls the base Draw. The
+ * base Draw combines that matrix with the item's own scale, rotation, animation transform and
+ * offset for every mesh part. The placement fields are public so other code, such as
+ * ItemWorldHelper, can change them between frames; the swing is kept apart from them so tuning
+ * is not disturbed while an attack plays.
  */
 using System;
 using BraveTo.SunBurn.Framework.Core;
@@ -33,6 +35,12 @@
         public Model model;
         public Vector3 Offset = new Vector3();
         public Vector3 DefaultRotation = new Vector3();
+        /// <summary>
+        /// Extra transform applied after DefaultRotation and before Offset. It stays identity
+        /// unless a subclass animates the item, for example during a melee swing, so the tuning
+        /// fields above always describe the resting placement.
+        /// </summary>
+        protected Matrix AnimationTransform = Matrix.Identity;
         
 
         public virtual void Draw(GameTime gameTime, CompositeLighting lighting, AvatarPlayer player, Matrix view, Matrix projection)
@@ -47,15 +55,16 @@
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // The chain applies, in order, the mesh's absolute bone transform, the uniform
-                // Scale, rotations about X, Y and then Z in radians, and finally the Offset
-                // translation. The result is recomputed for each mesh and kept in the shared
-                // WorldOffset field.
+                // Scale, rotations about X, Y and then Z in radians, the AnimationTransform, and
+                // finally the Offset translation. The result is recomputed for each mesh and kept
+                // in the shared WorldOffset field.
                 WorldOffset = 
                 transforms[mesh.ParentBone.Index] * 
                 Matrix.CreateScale(Scale) * 
                 Matrix.CreateRotationX(DefaultRotation.X) *
                 Matrix.CreateRotationY(DefaultRotation.Y) *
                 Matrix.CreateRotationZ(DefaultRotation.Z) *
+                AnimationTransform *
                 Matrix.CreateTranslation(Offset.X, Offset.Y, Offset.Z); 
 
                 foreach (ModelMeshPart part in mesh.MeshParts)
@@ -94,7 +103,73 @@
         }
     }
 
-    class SwordItem : Item
+    /// <summary>
+    /// Base for hand-held melee items. AttackEvent starts a swing that briefly rotates the item
+    /// away from its resting placement and back again; Draw binds the item to its bone, advances
+    /// the swing and then lets the base class render it.
+    /// </summary>
+    abstract class MeleeItem : Item
+    {
+        // Peak extra rotation in radians about X, Y and Z, reached halfway through the swing.
+        public Vector3 SwingRotation = new Vector3();
+        // Length of one swing in seconds. A value of zero or less disables the swing.
+        public float SwingDuration = 0.0f;
+
+        private float swingTime = 0.0f;
+        private bool swinging = false;
+
+        public override void AttackEvent()
+        {
+            if (SwingDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // A new attack restarts the swing from the resting pose.
+            swingTime = 0.0f;
+            swinging = true;
+        }
+
+        public override void Draw(GameTime gameTime, CompositeLighting lighting, AvatarPlayer player, Matrix view, Matrix projection)
+        {
+            // The bone array is indexed by the enum cast to int. The converter overwrites every
+            // element of the WorldBoneSpace passed in, so only the bone matrix reaches the result.
+            WorldBoneSpace = XnaMathUtil.toSunburnMatrix(player.bonesWorldSpace[(int)BoneBinding], WorldBoneSpace);
+
+            UpdateSwing(gameTime);
+
+            base.Draw(gameTime, lighting, player, view, projection);
+        }
+
+        private void UpdateSwing(GameTime gameTime)
+        {
+            if (!swinging)
+            {
+                AnimationTransform = Matrix.Identity;
+                return;
+            }
+
+            swingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (swingTime >= SwingDuration)
+            {
+                swinging = false;
+                swingTime = 0.0f;
+                AnimationTransform = Matrix.Identity;
+                return;
+            }
+
+            // Weight rises from 0 to 1 at the middle of the swing and falls back to 0 at the end.
+            float weight = (float)Math.Sin(Math.PI * (swingTime / SwingDuration));
+
+            AnimationTransform =
+                Matrix.CreateRotationX(SwingRotation.X * weight) *
+                Matrix.CreateRotationY(SwingRotation.Y * weight) *
+                Matrix.CreateRotationZ(SwingRotation.Z * weight);
+        }
+    }
+
+    class SwordItem : MeleeItem
     {
         public SwordItem(Model model)
         {
@@ -104,29 +179,15 @@
             DefaultRotation = new Vector3(0.069f, -0.35f, -0.07f);
             Scale = 0.22f;
             BoneBinding = AvatarBone.HandRight;
-            
-        }
-
-        public override void Draw(GameTime gameTime, CompositeLighting lighting, AvatarPlayer player, Matrix view, Matrix projection)
-        {
-            
-            // The bone array is indexed by the enum cast to int. The converter overwrites every
-            // element of the WorldBoneSpace passed in, so only the bone matrix reaches the result.
-            WorldBoneSpace = XnaMathUtil.toSunburnMatrix(player.bonesWorldSpace[(int)BoneBinding], WorldBoneSpace);
-
-            
-
-            
-            
-            base.Draw(gameTime, lighting, player, view, projection);
-
-            
+            // A quick sideways cut about Z, out and back in 0.35 seconds.
+            SwingRotation = new Vector3(0.0f, 0.0f, -0.9f);
+            SwingDuration = 0.35f;
         }
 
         
     }
 
-    class ShovelItem : Item
+    class ShovelItem : MeleeItem
     {
         
 
@@ -137,14 +198,9 @@
             DefaultRotation = new Vector3(1.15f, -1.670f, 0.620f);
             Scale = 0.23f;
             BoneBinding = AvatarBone.HandRight;
-        }
-
-        public override void Draw(GameTime gameTime, CompositeLighting lighting, AvatarPlayer player, Matrix view, Matrix projection)
-        {
-            WorldBoneSpace = XnaMathUtil.toSunburnMatrix(player.bonesWorldSpace[(int)BoneBinding], WorldBoneSpace);
-
-            base.Draw(gameTime, lighting, player, view, projection);
-
+            // A slower overhead dig about X, out and back in half a second.
+            SwingRotation = new Vector3(-0.6f, 0.0f, 0.0f);
+            SwingDuration = 0.5f;
         }
 
     }
